The song-selection screen can highlight one of four slots (three list songs and the local song), but it only supports jumping straight to a given slot by number. Nothing remembers which slot is highlighted, so keyboard or gamepad handlers that want to move the highlight up or down have to track the position themselves. The bound view also cannot show which slot is current except by reading the four flags. The screen should remember its highlighted slot, expose it to the view, and let callers step to the next or previous slot, wrapping around at both ends.

Today FocusSong takes an index and, through a switch, writes all four highlight flags: Song1Visible, Song2Visible, Song3Visible and SongLocalVisible. Cases 1 to 4 each turn exactly one flag on. Any other index matches no case and the flags stay as they were. The constructor calls FocusSong(1), so a new screen starts with the first slot highlighted. That is the whole of the focus logic. The chosen index is not stored anywhere.

This becomes a problem as soon as the highlight has to move relative to where it is, as it does with arrow keys, a gamepad d-pad or a scroll wheel. A caller has to keep its own counter, and that counter can drift from the flags whenever some other path calls FocusSong directly, for example a mouse click on a slot. The context already owns the highlight state, so it should also own the position. Then there is one source of truth.

I want the current slot stored in the same kind of holder the rest of the class uses: an EZData.Property, here of type int, exposed as FocusedSongProperty with a plain FocusedSong wrapper over GetValue and SetValue. That follows the pattern of every other value in the class, and it lets the view bind to the number if it wants to, for instance to place a cursor. One difference from the others is that the setter is private. If the view or another class wrote FocusedSong directly, the number and the four flags would disagree. Only FocusSong should change it.

FocusSong then records the index, but only when it is a valid slot. I add a default case that returns early, so an out-of-range index still leaves both the flags and FocusedSong untouched. That matches the existing contract in the doc comment, which I extend to mention FocusedSong. The assignment comes after the switch, so cases 1 to 4 all set it in one place rather than four times.

For relative movement I add two small methods that go to the next and previous slot. Both call FocusSong, so the flag logic stays in one spot. I considered adding separate switch statements that flip flags per direction, but that would duplicate the mapping from index to flag and invite mistakes. I also considered clamping at the ends rather than wrapping. Wrapping suits a fixed ring of four slots and is what menu navigation usually does, so I take that.

The slot count is written once as a constant, set to 4 with a comment naming the three list songs plus the local song. That way the wrap arithmetic does not carry a bare 4. Next is FocusedSong % SongSlotCount + 1. Previous is (FocusedSong + SongSlotCount - 2) % SongSlotCount + 1. Both stay inside 1 to 4 as long as FocusedSong itself is in that range.

Here are two worked examples. Under the present code, after construction Song1Visible is true and there is no way to go "down one" without knowing that. Under the new code the constructor's FocusSong(1) also sets FocusedSong to 1, and one FocusNextSong gives FocusSong(1 % 4 + 1), which is FocusSong(2). That leaves only Song2Visible true and FocusedSong at 2. From slot 1, FocusPreviousSong computes (1 + 4 - 2) % 4 + 1 = 4, so the highlight wraps to the local slot and SongLocalVisible is the only flag on. From slot 4, next gives 4 % 4 + 1 = 1.

There is one subtle point about initialisation. The property holders are field initialisers, so they exist before the constructor body runs FocusSong(1), and FocusedSong is set during construction like the flags are. Because FocusSong(1) always runs in the constructor, FocusedSong is never left at its default of 0 for callers. The constructor comment should say that FocusedSong starts at 1 as well, so I update it. FocusSong(0) or FocusSong(7) still does nothing, now to FocusedSong too.

Existing behaviour stays as it is. Root constructs the screen with new SelectSongScreen(this) and exposes it as SelectSong, and neither changes. FocusSong keeps its signature and flag effects for valid indices. Play, SelectSong, SelectLocalSong, Back and Next are not touched. I leave paging alone as well. Whether Back and Next should reset the highlight is a separate decision, and today they only forward to the model.

A test should construct the screen and check that FocusedSong is 1 and only Song1Visible is set. It should then call next four times and check that the sequence 2, 3, 4, 1 comes back, with exactly one flag on at each step. Previous from 1 should give 4. FocusSong(3) followed by next should give 4. Finally FocusSong(0) and FocusSong(5) should leave both FocusedSong and the flags unchanged.

@@ -11,12 +11,15 @@
 {
     readonly Root _root;
 
+    // Number of highlightable slots: three list songs plus the local song.
+    const int SongSlotCount = 4;
+
     public SelectSongScreen(Root root)
     {
         _root = root;
         // Default label for the song name when the screen is created.
         SongName = "< Local song >";
-        // Starts with slot 1 highlighted, so one highlight flag is on from the start.
+        // Starts with slot 1 highlighted, so one highlight flag is on and FocusedSong is 1 from the start.
         FocusSong(1);
     }
 
@@ -112,11 +115,26 @@
         set { IsLocalSelectProperty.SetValue(value); }
     }
 
+    readonly EZData.Property<int> _privateFocusedSongProperty = new EZData.Property<int>();
+    public EZData.Property<int> FocusedSongProperty
+    {
+        get { return _privateFocusedSongProperty; }
+    }
+    /// <summary>
+    /// Index (1 to 4) of the highlighted slot. Only FocusSong writes it, so it always matches the
+    /// highlight flags.
+    /// </summary>
+    public int FocusedSong
+    {
+        get { return FocusedSongProperty.GetValue(); }
+        private set { FocusedSongProperty.SetValue(value); }
+    }
+
     /// <summary>
     /// Indices 1 to 3 map to Song1Visible through Song3Visible, and 4 maps to SongLocalVisible.
     /// Each case writes all four flags, so the previous highlight is cleared; for example,
-    /// FocusSong(3) leaves only Song3Visible true. Any other index matches no case and leaves the
-    /// flags as they were.
+    /// FocusSong(3) leaves only Song3Visible true and sets FocusedSong to 3. Any other index
+    /// matches no case and leaves the flags and FocusedSong as they were.
     /// </summary>
     public void FocusSong(int index)
     {
@@ -146,7 +164,26 @@
                 Song3Visible = false;
                 SongLocalVisible = true;
                 break;
+            default:
+                return;
         }
+        FocusedSong = index;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the next slot, wrapping from the local song back to slot 1.
+    /// </summary>
+    public void FocusNextSong()
+    {
+        FocusSong(FocusedSong % SongSlotCount + 1);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the previous slot, wrapping from slot 1 to the local song.
+    /// </summary>
+    public void FocusPreviousSong()
+    {
+        FocusSong((FocusedSong + SongSlotCount - 2) % SongSlotCount + 1);
     }
 
     public void Play()
